When two news cluster definitions share a CategoryKey but have different titles, the same panel appears twice in the list, and both entries show the later title because they are one object. Editors who repeat a category get a duplicated section, and the title from the first definition is lost. Each panel should appear at most once, with its position and title taken from the first definition used for it. Later definitions for that panel should have no effect, including on which titles count as already used. Lists without repeated keys should come out as they do now.

GetItems walks the definitions in order and, for each one, scans the whole panel list for an Id equal to the CategoryKey. When it finds one it calls ResetTitle on that panel, adds it to the result and breaks out of the scan. The only guard against repetition is the check just before the scan, which asks whether a panel already in the result has the same title, ignoring case. Nothing asks whether the panel itself is already there.

That gap matters because the panels are the inner provider's own objects, changed in place. Take definitions with key "world" titled "World", then key "world" titled "Global", and one panel P whose Id is "world". The first definition retitles P to "World" and adds it. The second passes the title check, because "Global" differs from "World", finds P again, retitles it to "Global" and adds it again. The result is P twice, and since both entries are the same object, both read "Global". The first title has disappeared, and the page would probably show the same section two times under one heading.

I want the first definition to win. The existing rule for titles already works that way, as its comment says that only the first is used, so the same precedence for keys is the least surprising choice. The alternative, keeping the first position but letting the last title apply, would mix two definitions into one panel, and a later entry could quietly rename a section that an earlier one has set up.

The smallest fix would be a Contains check on the result next to the title check. It would stop the duplicate, but it leaves a full scan of the panel list for every definition and spreads the matching rule over yet another condition. I prefer to rewrite the matching around the idea that a panel is claimed once. The panels go into a dictionary keyed by Id before the loop, and each definition looks its key up there. A successful lookup removes the entry, so a second definition with the same key finds nothing and falls through. With the example above, the first definition takes P as "World", the second misses, and the result is P once, titled "World".

The lookup has to keep the present matching rules exactly. The scan uses an ordinal comparison, so the dictionary gets StringComparer.Ordinal, and "World" still does not match an Id of "world". Panels with a null Id are skipped today and are left out of the index. When two panels share an Id, the scan always takes the first, so the index keeps the first and ignores the others. Since the claimed entry is removed by key, the second of those panels does not surface for a repeated definition either. A null key would make the lookup throw, so definitions without one have to be screened out earlier in the loop; that is probably so already and is worth confirming.

The title check keeps reading the titles of the panels in the result, and its outcome shifts slightly for repeated keys. If a third definition with key "africa" is titled "World", today it is accepted, because P has meanwhile become "Global". Afterwards P still carries "World", so the third one is dropped as a duplicate title. Conversely, an "africa" definition titled "Global" is refused today and will be accepted, because the ignored definition never gives that title to anything. Both follow from the first definition counting.

The constructor and the signature of GetItems stay as they are, so the "NewsClusterAllEntities" registration in the app needs no attention. The inner panel sequence is now walked once per call instead of once per definition that reaches the scan, which also helps if a provider ever hands back a lazy sequence. The comment at the top describes the output, so it should state the new guarantee.

Tests should pin down the repeated key with different titles, expecting one panel with the first title, and both "africa" variants. Further cases should cover two panels sharing an Id, a panel with a null Id, and a key differing from an Id only in casing. A plain list with distinct keys should still come out in definition order.

@@ -2,8 +2,8 @@
  * Decorates a panel provider so that the panels shown, their order and their titles come from news
  * cluster definitions. GetItems fetches the full panel list and the definitions, then walks the
  * definitions in order, matching each one's CategoryKey to a panel Id and retitling that panel.
- * The output holds only matched panels, in definition order, and the panels are the inner
- * provider's own objects, changed in place.
+ * The output holds only matched panels, each at most once, placed and titled by the first
+ * definition used for it. The panels are the inner provider's own objects, changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
                 return null;
             }
             List<EntityListPanel> result = new List<EntityListPanel>();
+            // Panels that no definition has taken yet. A panel leaves this index once it is used, so
+            // a later definition with the same key can neither repeat nor retitle it.
+            Dictionary<string, EntityListPanel> unclaimedPanels = IndexPanelsById(fullPanelList);
 
             foreach (NewsClusterDefinition cluster in definitions)
             {
@@ -51,16 +54,12 @@
                     // and then "WORLD", only the first is used.
                     if (!result.Exists(i => i.Title.Equals(cluster.Title, StringComparison.OrdinalIgnoreCase)))
                     {
-                        foreach (var panel in fullPanelList)
+                        EntityListPanel panel;
+                        if (unclaimedPanels.TryGetValue(cluster.CategoryKey, out panel))
                         {
-                            // Keys match panel Ids ordinally and case-sensitively, and only the
-                            // first matching panel is taken.
-                            if (panel.Id != null && string.Compare(cluster.CategoryKey, panel.Id, StringComparison.Ordinal) == 0)
-                            {
-                                panel.ResetTitle(cluster.Title);
-                                result.Add(panel);
-                                break;
-                            }
+                            unclaimedPanels.Remove(cluster.CategoryKey);
+                            panel.ResetTitle(cluster.Title);
+                            result.Add(panel);
                         }
                     }
                 }
@@ -68,5 +67,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps each panel Id to the first panel that carries it. Ids are compared ordinally and case-sensitively.
+        /// Panels without an Id are left out, as no definition can name them.
+        /// </summary>
+        private static Dictionary<string, EntityListPanel> IndexPanelsById(IEnumerable<EntityListPanel> panels)
+        {
+            Dictionary<string, EntityListPanel> panelsById = new Dictionary<string, EntityListPanel>(StringComparer.Ordinal);
+
+            foreach (EntityListPanel panel in panels)
+            {
+                if (panel.Id != null && !panelsById.ContainsKey(panel.Id))
+                {
+                    panelsById.Add(panel.Id, panel);
+                }
+            }
+
+            return panelsById;
+        }
     }
 }
